In Game329 the regular and free-spin reel strips come from the same server strips, yet they disagree in more places than intended. Free spins should only lose icon 1, but the random icons that follow a run of wilds are also picked separately for each copy, so a position away from any icon 1 can change when free spins start or stop. Make the free-spin strips identical to the regular ones except where the regular strips hold icon 1. Keep the rules for wild runs and the range of random icons as they are, and make sure the regular strips are always ready when free spins end.

The component keeps two sets of strips, and both come from CorrectWildIcons applied to StartGameResponse.SpinedReels. OnStart calls it with icon 1 as an extra icon to replace and stores the result as the free-spin copy; GetSpinedReels calls it with an empty array and caches the result as the regular copy. The only difference the two calls express is icon 1, so that should be the only difference between the strips.

It is not, because the method does two jobs in one pass and both are random. After three consecutive wilds it overwrites the next six visited entries with rnd.Next(3, 12), and it creates its own System.Random on every call. The two calls therefore agree on which entries to overwrite, since the run check reads the icon before anything is replaced, but not on what to write there. Swapping strips at the start or end of free spins then changes icons that have nothing to do with icon 1.

Take three reels whose positions, read across the reels, are 2, 12, 2, then 1, 5, 6, then 7, 8, 1, then 1, 4, 9. The first row completes a run, so the next six entries are overwritten in both copies. Under the present lines the entry that held 5 might become 4 in the regular strips and 9 in the free-spin strips. In the last row, the regular copy keeps 1, 4, 9 while the free-spin copy gets a random icon in place of the 1.

With the new lines the wild pass runs once for that input. If the entry that held 5 becomes 4, it is 4 in both copies, and so are the other five overwritten entries. The free-spin copy then differs only on the first reel of the last row, where the surviving 1 becomes something from 3 to 11. The 1s inside the six overwritten entries are already gone from the regular strips, so there is nothing further to do for them.

Sharing a seed between the two calls looks like a smaller fix, but it does not work. When the present loop meets an icon 1 among the six entries, it draws once for the icon and again for the overwrite, so the free-spin pass uses up more numbers than the regular one and the sequences drift apart. An icon 1 outside a run shifts the sequence as well. Deriving one copy from the other makes the agreement structural instead of dependent on the order of draws.

So CorrectWildIcons goes back to one job, breaking up wild runs, and loses its second parameter. A small ReplaceIcon builds a fresh set of lists from existing strips and swaps a single icon, and OnStart applies it to whatever GetSpinedReels returns. This yields the same kind of free-spin strip as today: the wild check never depended on the icon 1 replacement, and the random icons are never 1, 2 or 12, so doing the replacement afterwards neither creates nor hides a run. The new lists also matter because the two copies must not alias each other.

Since the pass is being reworked anyway, I want its state to be readable. A variable called nonWildsCounter that counts wilds, and a jokerMagicNumber that is -1 when idle and climbs to 6, are easy to get wrong. I replace them with a count of wilds in a row and a count of random icons still to place. The limits need care: the present check fires when the counter exceeds 2, which is the third wild, and the overwrite stops once the number exceeds 5, which is after six entries. Equality with 3 and a countdown from 6 give exactly those bounds, and clearing the wild count when the run completes matches counting from zero once the six are placed.

Calling GetSpinedReels from OnStart has a useful side effect. Today the regular field is filled only on first request, so if nothing asked for the strips before free spins ended, the stop handler would hand over null. The base start probably asks for them already, but that no longer matters, because the regular copy exists before the handlers are subscribed. The reverse point to check is a second OnStart on the same instance: the free-spin copy would then follow the cached regular strips rather than a newer StartGameResponse. The regular strips are already cached that way, so the pair at least stays consistent.

Outside the class nothing has to move. The game's setup replaces IconEnumeratorComponent with this type by its Type, and neither the class name nor the overridden members change. The random range stays 3 to 11, now named by its first and last icon, with the upper bound passed as last plus one because Next excludes it. A single generator per component serves both steps.

A test should feed strips like the example and compare both copies entry by entry, requiring equality wherever the regular copy is not 1 and a value from 3 to 11 where it is. It should also pin that exactly six entries after the third wild fall in that range, that a wild run beginning right after those six is counted from zero, and that the incoming server lists are left untouched.

@@ -2,7 +2,8 @@
  * Supplies the reel strips used for spinning, with separate copies for regular and free spins.
  * OnStart builds the free-spin copy and subscribes to the free-spin start and stop events, which
  * swap the icon enumerator between the two copies; OnStop unsubscribes. The regular copy is built
- * on first request and then cached.
+ * on first request and then cached. The free-spin copy is made from the regular one, so the two
+ * differ only where the regular copy holds icon 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,20 @@
     {
         private List<List<int>> _regularSpinedReels;
         private List<List<int>> _freeSpinedReels;
+        private const int FreeSpinReplacedIcon = 1;
+        private const int FirstFillerIcon = 3;
+        private const int LastFillerIcon = 11;
+        private const int WildRunLength = 3;//MachinesConfig.SlotRows
+        private const int FillersAfterWildRun = 6;
         private readonly int[] _wildIndexes = { 2, 12 };
+        private readonly System.Random _random = new System.Random();
+
         protected override void OnStart()
         {
             base.OnStart();
-            // Free-spin strips also replace every icon 1 with a random icon from 3 to 11.
-            _freeSpinedReels = CorrectWildIcons(StartGameResponse.SpinedReels, new[] { 1 });
+            // Free-spin strips are the regular ones with every icon 1 replaced by a random icon
+            // from 3 to 11; all other positions stay the same when the strips are swapped.
+            _freeSpinedReels = ReplaceIcon(GetSpinedReels(), FreeSpinReplacedIcon);
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartGeneralFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnStopGeneralFreespins;
         }
@@ -31,6 +40,18 @@
         {
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartGeneralFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopGeneralFreespins;
+        }
+
+        private int NextFillerIcon()
+        {
+            return _random.Next(FirstFillerIcon, LastFillerIcon + 1);
+        }
+
+        private List<List<int>> ReplaceIcon(List<List<int>> reels, int iconToReplace)
+        {
+            return reels
+                .Select(reel => reel.Select(icon => icon == iconToReplace ? NextFillerIcon() : icon).ToList())
+                .ToList();
         }
 
         private void OnStopGeneralFreespins(SpinResponseEx obj)
@@ -45,15 +66,14 @@
 
         protected override List<List<int>> GetSpinedReels()
         {
-            return _regularSpinedReels ?? (_regularSpinedReels = CorrectWildIcons(StartGameResponse.SpinedReels, new int[0]));
+            return _regularSpinedReels ?? (_regularSpinedReels = CorrectWildIcons(StartGameResponse.SpinedReels));
         }
 
-        private List<List<int>> CorrectWildIcons(List<List<int>> initReels, int[] otherIconsToReplace)
+        private List<List<int>> CorrectWildIcons(List<List<int>> initReels)
         {
             initReels = initReels.Select(reel => new List<int>(reel)).ToList();
-            var jokerMagicNumber = -1;
-            var nonWildsCounter = 0;
-            var rnd = new System.Random();
+            var wildsInRow = 0;
+            var fillersLeft = 0;
 
             // Walks position c across every reel r before moving to the next position, counting
             // consecutive visited icons that are 2 or 12. On the third in a row, the next six
@@ -64,29 +84,18 @@
             {
                 for (var r = 0; r < initReels.Count; r++)
                 {
-                    // Read before any replacement, so the run check uses the strip's original
-                    // icon.
-                    var iconIndex = initReels[r][c];
-                    if (otherIconsToReplace.Contains(iconIndex))
+                    if (fillersLeft > 0)
                     {
-                        initReels[r][c] = rnd.Next(3, 12);
+                        initReels[r][c] = NextFillerIcon();
+                        fillersLeft--;
+                        continue;
                     }
 
-                    if (jokerMagicNumber < 0)
+                    wildsInRow = _wildIndexes.Contains(initReels[r][c]) ? wildsInRow + 1 : 0;
+                    if (wildsInRow == WildRunLength)
                     {
-                        nonWildsCounter = _wildIndexes.Contains(iconIndex) ? nonWildsCounter + 1 : 0;
-                        if (nonWildsCounter > 2)//2 is viewSize MachinesConfig.SlotRows - 1
-                            jokerMagicNumber = 0;
-                    }
-                    else
-                    {
-                        jokerMagicNumber++;
-                        initReels[r][c] = rnd.Next(3, 12);
-                        if (jokerMagicNumber > 5)
-                        {
-                            jokerMagicNumber = -1;
-                            nonWildsCounter = 0;
-                        }
+                        wildsInRow = 0;
+                        fillersLeft = FillersAfterWildRun;
                     }
                 }
             }
